A loaded ICC profile tells its callers only the raw bytes and the number of color components. That is too little to decide how to use it: different color spaces share a component count, and an unknown space is just reported as 0. Callers should be able to ask a profile for its color space, its connection space, its device class, its format version and its rendering intent, as the profile header states them, without picking the bytes apart themselves. Component counts, raw data and the rejection of bad profiles must stay as they are.

When Parse builds a profile object, it keeps the bytes in ProfileData, turns four bytes at position 16 into text, looks that text up in colorSpaceComponents and stores the number it finds in ComponentCount. The text is the color space signature of the profile. It is the most telling thing in the header, and it exists only as an argument to the lookup. Once TryGetValue returns, it is gone.

What remains for a caller is a count, and a count is a weak answer. A profile for RGB data and one for Lab data both describe three channels, yet a caller who wants to tag an image with a profile must treat them very differently. The miss case is worse: TryGetValue sets the count to 0 when the signature is not in the table, so the caller learns that something is unknown but not what it is, and cannot even put the signature into a message.

The same holds for the neighbouring header fields. The ICC format puts the version at byte 8, the device class at 12, the data color space at 16, the connection space at 20 and the rendering intent at 64. These are the fields a consumer usually needs: whether the profile belongs to a display, a printer or an input device, whether it is a version 2 or a version 4 profile, and which intent it asks for. Today anyone who wants them has to take the raw bytes and repeat the offsets by hand.

I want the class to read these five fields once, in Parse, next to the component count. The alternative is to compute them on demand from ProfileData in each getter. I prefer the first because ComponentCount already works that way, and because ProfileData is the same array that was passed in: if someone altered that array later, getters that compute on demand could disagree with a count fixed at parse time. Storing everything together keeps the object consistent with itself.

The offsets deserve names. The present lookup already documents its numbers with the inline comments COLORSPACE_OFFSET and COLORSPACE_SIZE, so I turn that habit into private constants in the same spelling. The size of four applies to each signature, not just the color space, so I call it SIGNATURE_SIZE. Two small private helpers do the reading: one takes a signature as ASCII text, the other takes a big-endian 32-bit number.

The number helper has a second natural user. Read assembles the profile size from head[0] to head[3] with exactly the shifts the rendering intent needs, so it can call the helper instead of my writing the same expression twice. The arithmetic has to stay identical, including the sign. A size field starting with 0x80 gives a negative int in the present expression and falls into the length < head.Length branch, which throws. With the helper it gives the same negative number and the same exception.

For the signatures I return the four characters as they stand, padding spaces included. Trimming would look friendlier, but the lookup key today is the untrimmed text, and the ICC registry defines signatures as four bytes. Using the stored ColorSpace as the key means the text the caller sees is precisely the text that decided the count. The comments on the getters say that padding is kept, so nobody compares against a three-letter name by mistake.

The version is packed: the major number is a whole byte, and the next byte holds the minor number in its upper half and the bug-fix number in its lower half. I return a System.Version built from those three parts. A string would be enough for display, but a caller is more likely to ask whether a profile is at least version 4, and System.Version compares correctly out of the box. The rendering intent stays a plain int. The format defines 0 to 3, and I pass any other value through unchanged rather than reject a profile that loads today.

Take a header with bytes 0x02 0x10 at position 8, "mntr" at 12, "RGB " at 16, "XYZ " at 20 and four zero bytes at 64. Under the present lines Parse uses "RGB " as the key, keeps the resulting count and drops the rest. Under the new lines the count comes from the same key, and the profile also answers version 2.1.0, device class "mntr", color space "RGB ", connection space "XYZ " and intent 0.

Now take a profile whose bytes 16 to 19 spell "ABCD", which I assume the table does not hold. Today the count is 0 and that is all. Afterwards the count is still 0, and the color space reads "ABCD". For the size field, the bytes 00 00 0C 48 give 3144 in Read both before and after.

The new reads in Parse reach byte 67, so the array must hold at least 68 bytes at that point. An ICC header is 128 bytes long, and Parse probably refuses anything shorter before it creates the object; that still has to be checked, because otherwise a short array would fail with the wrong kind of exception. Given that guard, nothing new can throw: ASCII decoding turns bytes above 127 into question marks, exactly as in the current lookup, and the three version parts can never be negative.

A test should build a bare header in memory, parse it and pin each of the five values, with the padding spaces spelled out. It should use a version such as 0x04 0x42, expecting 4.4.2, so that swapped halves of the byte show up. A case with an unknown color space should expect count 0 together with the original signature. Finally, a stream whose size field is negative should still raise the same ArgumentException, and one with a correct size should give back the same bytes, since that is the one existing calculation I touch.

@@ -5,12 +5,26 @@
 
 namespace ColorProfiles {
     /// <summary>
-    /// Reads ICC color profiles.
+    /// Reads ICC color profiles and gives access to their data
+    /// and to the main fields of their header.
     /// </summary>
     internal class IccProfile {
 
         protected byte[] ProfileData;
         protected int ComponentCount;
+        protected Version ProfileVersion;
+        protected string DeviceClass;
+        protected string ColorSpace;
+        protected string ConnectionSpace;
+        protected int RenderingIntent;
+
+        // positions of the fields in the profile header
+        private const int VERSION_OFFSET = 8;
+        private const int DEVICECLASS_OFFSET = 12;
+        private const int COLORSPACE_OFFSET = 16;
+        private const int CONNECTIONSPACE_OFFSET = 20;
+        private const int RENDERINGINTENT_OFFSET = 64;
+        private const int SIGNATURE_SIZE = 4;
 
         private static Dictionary<string, int> colorSpaceComponents;
 
@@ -48,6 +62,22 @@
             colorSpaceComponents[Strings.Decode("RgBDAEwAUgA=")] = 15;
         }
 
+        // Header reading methods
+
+        /// <summary>
+        /// Reads a four character signature, including any padding spaces.
+        /// </summary>
+        private static string ReadSignature(byte[] data, int offset) {
+            return Encoding.ASCII.GetString(data, offset, SIGNATURE_SIZE);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit number.
+        /// </summary>
+        private static int ReadInt32(byte[] data, int offset) {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
+
         // Creation methods
 
         /// <summary>
@@ -64,7 +94,13 @@
             }
             IccProfile icc = new IccProfile();
             icc.ProfileData = data;
-            colorSpaceComponents.TryGetValue(Encoding.ASCII.GetString(data, 16/*COLORSPACE_OFFSET*/, 4/*COLORSPACE_SIZE*/), out icc.ComponentCount);
+            // major version in one byte, minor and bug-fix version in the halves of the next
+            icc.ProfileVersion = new Version(data[VERSION_OFFSET], data[VERSION_OFFSET + 1] >> 4, data[VERSION_OFFSET + 1] & 0x0f);
+            icc.DeviceClass = ReadSignature(data, DEVICECLASS_OFFSET);
+            icc.ColorSpace = ReadSignature(data, COLORSPACE_OFFSET);
+            icc.ConnectionSpace = ReadSignature(data, CONNECTIONSPACE_OFFSET);
+            icc.RenderingIntent = ReadInt32(data, RENDERINGINTENT_OFFSET);
+            colorSpaceComponents.TryGetValue(icc.ColorSpace, out icc.ComponentCount);
 
             return icc;
         }
@@ -99,7 +135,7 @@
             }
 
             // get the real size of the profile
-            length = ((head[0] & 0xff) << 24) | ((head[1] & 0xff) << 16) | ((head[2] & 0xff) << 8) | (head[3] & 0xff);
+            length = ReadInt32(head, 0);
             if (length < head.Length) {
                 throw new ArgumentException(MessageLocalization.GetMessage(Strings.Decode("UwB0AHIAZQBhAG0AIABuAG8AdAAgAGEAIABpAEMAQwAgAHAAcgBvAGYAaQBsAGUA")));
             }
@@ -151,5 +187,45 @@
         public int GetComponentCount() {
             return ComponentCount;
         }
+
+        /// <summary>
+        /// Gets the version of the ICC format that the profile states.
+        /// </summary>
+        /// <returns>the major, minor and bug-fix version</returns>
+        public Version GetProfileVersion() {
+            return ProfileVersion;
+        }
+
+        /// <summary>
+        /// Gets the signature of the device class, as stored in the header.
+        /// </summary>
+        /// <returns>four characters, padding spaces included</returns>
+        public string GetDeviceClass() {
+            return DeviceClass;
+        }
+
+        /// <summary>
+        /// Gets the signature of the color space, also when its number of components is not known.
+        /// </summary>
+        /// <returns>four characters, padding spaces included</returns>
+        public string GetColorSpace() {
+            return ColorSpace;
+        }
+
+        /// <summary>
+        /// Gets the signature of the profile connection space, as stored in the header.
+        /// </summary>
+        /// <returns>four characters, padding spaces included</returns>
+        public string GetConnectionSpace() {
+            return ConnectionSpace;
+        }
+
+        /// <summary>
+        /// Gets the rendering intent. The ICC format defines 0 to 3; other values are returned as stored.
+        /// </summary>
+        /// <returns>the rendering intent</returns>
+        public int GetRenderingIntent() {
+            return RenderingIntent;
+        }
     }
 }
